When an asynchronous Wi-Fi connection attempt fails, the caller only learns that it ended in the Error state. A profile the adapter refuses, an attempt Windows reports as failed and an attempt that never completes all look the same, and the explanation available for a refused profile is thrown away. Callers should be able to find out, after a failed attempt, which of these happened, together with the Windows reason code where there is one and a readable description. A new attempt must not show the previous one's failure. Returned states, events and timing stay as they are.

The asynchronous path has three ways to fail, and all of them come out as the same value. TryConnect can have its profile refused, ConnectionChangeHandler can receive a ConnectionComplete whose reason code is not Success, and Connect can wait until its timeout without being signaled. In each case the caller is left with WifiConnectionState.Error, which says that something went wrong and nothing about what.

The information is there at the moment of failure and is then lost. In TryConnect the result of GetStringForReasonCode is not assigned to anything, and the comment above the call says outright that the string is discarded. In the handler, wlanReasonCode is compared with Success, reduced to a boolean and not used again. In Connect, the local variable finished is the only trace of a timeout, and the conditional expression after it folds that into Error as well.

The distinction matters because the sensible reaction differs. A refused profile suggests that the passphrase or the profile contents need another look. A failed completion carries a code that can be shown or acted on. A timeout may simply deserve another try. A caller holding only Error has to guess between them or offer the user the same vague message every time.

I want the adapter manager to remember the failure of the latest attempt. The record has a kind with three values, ProfileRejected, AttemptFailed and TimedOut, then the Windows reason code when there is one, and a description. It is exposed read-only as LastConnectFailure and is null while the current attempt has recorded no failure.

The kind is an enum rather than something callers read out of the text. Branching on a description would tie them to wording that may come from Windows and may vary with the system language. The reason code is nullable because a timeout has none, and inventing a code for it would be misleading.

Another way would be to return a richer result from Connect or to add an out parameter. That would alter a signature existing callers probably rely on, and it would do nothing for code that calls TryConnect directly and listens to ConnectionStateEvent. Putting the details into WifiConnectionStateEventArgs has the opposite weakness: a timeout raises no event in the lines that handle it, so that case would still be silent. A property serves both styles of caller.

Threading decides the shape of the record. The handler runs from WLAN notifications while Connect sits in WaitOne, so kind, code and description have to become visible together. I make the record immutable and keep it in one volatile reference. A reader then sees either the old failure or the new one, never the kind of one next to the text of another.

The order of writes matters too. In the handler the record is stored before _connectFinishedEvent.Set(), so Connect cannot wake up and return before it is there. In TryConnect it is stored before OnConnectionStateEvent, so a subscriber reacting to the Error event can read the property from inside its own handler and find the matching cause.

Clearing belongs in TryConnect, straight after the mode check and the interface lookup. Connect reaches it through its call to TryConnect, so one reset covers both entry points, and it happens before either wlanInterface.Connect call, so a very early failure cannot be wiped. If the mode check or the lookup throws, no attempt has started and the earlier record stays, which seems right for something that describes the latest attempt.

Take a network without a usable profile whose generated XML the adapter refuses. Today the state becomes Error, the event is raised with Error, _connectFinishedEvent is set and TryConnect returns; Connect's wait ends at once with finished true and the result is Error. With the record in place all of that happens in the same order, and LastConnectFailure additionally has kind ProfileRejected, the value of reasonCode and the text that used to be dropped.

Now take an attempt for which no ConnectionComplete arrives within 60 seconds. Today finished is false and Connect returns Error. It still returns Error after the same wait, but LastConnectFailure has kind TimedOut, a null reason code and the description "No completion was reported within 60 seconds." The number is taken from _connectTimeoutInSeconds, so the sentence stays true if that value ever changes. A successful completion writes nothing, and the property keeps the null that TryConnect put there.

For a failed completion I build the description from the reason code itself instead of calling GetStringForReasonCode. That keeps the notification handler down to formatting a value it already holds, with no further trip through the shared client while Connect is waiting. The code travels in the record as well, so a caller who prefers other wording can produce it. The refused profile keeps using the string the existing call already yields.

Some things I leave alone deliberately. The final state in Connect is still computed from finished and CurrentWifiConnectionState exactly as now. Whether another notification can change that state between the signal and the read still has to be checked; if it can, the recorded failure would at least remain as evidence. The synchronous connect methods probably hand back a reason of their own, so the record covers only TryConnect and Connect and its comment says so. Code that holds the manager through an interface will probably need the property added there before it can use it.

Tests should pin one case per kind: a refused profile, a ConnectionComplete with a code other than Success, and a wait that runs out, each checking kind, code and returned state. ConnectionChangeHandler is public, so the second can be driven directly with hand-made notification data. Two more are worth having: a failure followed by a successful attempt leaves null, and a subscriber to ConnectionStateEvent already sees the record when the Error event for a refused profile reaches it.

@@ -6,7 +6,8 @@
  * the operation mode, throwing InvalidOperationModeException on a mismatch. The asynchronous
  * Connect path depends on three members sharing state: Connect resets a manual-reset event and
  * subscribes to WLAN notifications, TryConnect starts the attempt, and ConnectionChangeHandler
- * updates the volatile connection state and signals the event on completion. When a hardware id is
+ * updates the volatile connection state and signals the event on completion. Each of the three also
+ * records its own kind of failure, which LastConnectFailure exposes. When a hardware id is
  * given, availability and enabling or disabling of the adapter go through the device utility
  * instead of the WLAN interface list.
  */
@@ -78,6 +79,64 @@
         /// profile is rejected.
         /// </summary>
         public event ConnectionStateHandler ConnectionStateEvent;
+
+        #region connect failure
+        /// <summary>
+        /// The ways in which an attempt made through TryConnect or Connect can fail.
+        /// </summary>
+        public enum ConnectFailureKind
+        {
+            /// <summary>
+            /// The adapter refused the profile built for the network, so no connection was started.
+            /// </summary>
+            ProfileRejected,
+            /// <summary>
+            /// The attempt completed with a reason code other than Success.
+            /// </summary>
+            AttemptFailed,
+            /// <summary>
+            /// Connect stopped waiting because no completion was reported in time.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Describes one failed attempt. Immutable, so a reader on another thread never sees the
+        /// kind of one failure together with the description of another.
+        /// </summary>
+        public sealed class ConnectFailure
+        {
+            public ConnectFailure(ConnectFailureKind kind, Wlan.WlanReasonCode? reasonCode, string description)
+            {
+                Kind = kind;
+                ReasonCode = reasonCode;
+                Description = description;
+            }
+
+            public ConnectFailureKind Kind { get; }
+
+            /// <summary>
+            /// The code reported by Windows, or null for TimedOut, which has none.
+            /// </summary>
+            public Wlan.WlanReasonCode? ReasonCode { get; }
+
+            /// <summary>
+            /// Readable text for messages; use Kind or ReasonCode to decide how to react.
+            /// </summary>
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// Volatile because ConnectionChangeHandler writes it from WLAN notifications.
+        /// </summary>
+        private volatile ConnectFailure _lastConnectFailure;
+
+        /// <summary>
+        /// Failure recorded for the latest TryConnect or Connect, or null when none was recorded.
+        /// Cleared when the next such attempt starts; the ConnectSync methods do not touch it.
+        /// </summary>
+        public ConnectFailure LastConnectFailure => _lastConnectFailure;
+        #endregion connect failure
 
         #region ctor
         public WifiAdapterManager(string wifiAdapterName, WifiOperationMode wifiOperationMode)
@@ -458,6 +517,11 @@
                             connectSucceeded ? WifiConnectionState.Connected : WifiConnectionState.Error);
                         if (!connectSucceeded)
                         {
+                            // Stored before the event is set, so Connect finds it after its wait.
+                            _lastConnectFailure = new ConnectFailure(
+                                ConnectFailureKind.AttemptFailed,
+                                connNotifyData.wlanReasonCode,
+                                $"The connection attempt failed with reason {connNotifyData.wlanReasonCode}.");
                             CurrentWifiConnectionState = WifiConnectionState.Error;
                         }
                         _connectFinishedEvent.Set();
@@ -512,6 +576,9 @@
             {
                 CheckOperationMode(WifiOperationMode.Connect);
                 var wlanInterface = GetApiWlanInterfaceByName(_wifiAdapterName);
+                // A new attempt starts here, also for Connect, so an earlier failure no longer
+                // applies.
+                _lastConnectFailure = null;
                 if (wlanInfo.HasProfile && !wlanInfo.UseGivenProfile)
                 {
                     wlanInterface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, wlanInfo.DisplayName);
@@ -521,12 +588,16 @@
                     // getPassword is called here even for a network without security.
                     string password = getPassword();
                     string profileXml = wlanInfo.GetProfileXml(password);
-                    // The reason string is discarded. A rejected profile ends the attempt as a
-                    // failed connect does: state Error, the event raised and the wait in Connect
-                    // released.
-                    WlanClient.GetStringForReasonCode(wlanInterface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXml, true, out var reasonCode));
+                    // A rejected profile ends the attempt as a failed connect does: state Error,
+                    // the event raised and the wait in Connect released. The reason is stored
+                    // first, so subscribers can already read it from LastConnectFailure.
+                    string reasonText = WlanClient.GetStringForReasonCode(wlanInterface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXml, true, out var reasonCode));
                     if (reasonCode != Wlan.WlanReasonCode.Success)
                     {
+                        _lastConnectFailure = new ConnectFailure(
+                            ConnectFailureKind.ProfileRejected,
+                            reasonCode,
+                            reasonText);
                         CurrentWifiConnectionState = WifiConnectionState.Error;
                         OnConnectionStateEvent(new WifiConnectionStateEventArgs(WifiConnectionState.Error));
                         _connectFinishedEvent.Set();
@@ -654,7 +725,8 @@
 
         /// <summary>
         /// Waits up to the timeout for a ConnectionComplete notification. A failed completion
-        /// counts as Error.
+        /// counts as Error. LastConnectFailure tells a rejected profile, a failed completion and a
+        /// timeout apart.
         /// </summary>
         public WifiConnectionState Connect(WlanInfo wlanInfo, Func<string> password)
         {
@@ -674,6 +746,15 @@
                 // Error; a successful completion leaves the state Connecting, not Error, so the
                 // result is Connected.
                 bool finished = _connectFinishedEvent.WaitOne(TimeSpan.FromSeconds(_connectTimeoutInSeconds));
+                if (!finished)
+                {
+                    // Windows reported nothing for this attempt, so there is no reason code.
+                    _lastConnectFailure = new ConnectFailure(
+                        ConnectFailureKind.TimedOut,
+                        null,
+                        $"No completion was reported within {_connectTimeoutInSeconds} seconds.");
+                }
+
                 CurrentWifiConnectionState = finished && CurrentWifiConnectionState != WifiConnectionState.Error
                     ? WifiConnectionState.Connected
                     : WifiConnectionState.Error;
